An image's reported maximum and minimum intensity go stale as soon as its pixels change, for instance after the dark and divisor correction, and code using the image has no way to bring them up to date. Let callers refresh both on request from the current pixels, ignoring values that are not finite numbers. Existing calls must keep today's results, because the stored range may be relied on.

The range of an image lives in m_dMax and m_dMin, and the comment above them already admits the limitation: within this class only Clone assigns them, so they keep whatever a subclass put there. The correction computes (valData - valDark) / dFactor and stores the result through setImgData, with nothing in that step touching the range. Take a two-pixel image holding 500 and 300 whose range is 500 and 300, with a valDark of 100 and a dFactor of 2. The pixels become 200 and 100, yet the range still says 500 and 300. Anything that scales a display or picks a threshold from it would probably be wrong.

The tempting answer is to recompute the range at the end of adjustStdData. I decide against it, because that changes what every present caller gets. A subclass also accumulates the range with m_dMax += cImgData.m_dMax and the same for m_dMin, and a sum of maxima is generally not the maximum of the summed pixels. Silently replacing such a figure could upset code that expects it. Updating inside setImgData is worse: rows are corrected in parallel, so the two fields would need locking, and overwriting the pixel that holds the maximum would still require a full scan. A separate public method, updateMaxMin, leaves the timing to the caller and serves any way of changing pixels, not only the correction.

The method scans m_dDataArr itself, so the answer does not depend on the stored width and height. It seeds both limits from the first usable pixel instead of zero; otherwise an image holding only -5 and -3 would report a maximum of 0. NaN and infinity are skipped, since a dFactor of 0 produces them and one infinite pixel would make the range useless. If there is no array, or no finite pixel in it, the method returns false and leaves both fields as they were, so a caller can tell that nothing was refreshed. For the example above, calling it after the correction gives 200 and 100 and returns true.

Every finite value counts, including any negative marker that a reader class may store for dead pixels. After the correction such a marker has been shifted and scaled like everything else, so it could not be recognised reliably anyway. Whether some caller wants markers left out before correction still has to be checked. The scan is a plain sequential loop, which should be acceptable for something done once on request. The comment on the fields has to change too, because Clone is no longer the only place in the class that assigns them.

Tests should pin down that the correction alone leaves DataMax and DataMin untouched, and that the refresh then yields 200 and 100. They should also cover an all-negative image, a mix of finite and infinite pixels, and the two false cases, where the earlier range must survive.

@@ -28,7 +28,8 @@
         protected UInt64 m_ulHeight;           // 画像ファイルのHeader情報 (縦幅
         protected UInt64 m_ulSize;             // 画像ファイルのHeader情報 (データ量
         /// <summary>
-        /// Within this class only Clone assigns max and min, so they keep whatever subclasses set.
+        /// Within this class only Clone and updateMaxMin assign max and min. Changing pixels does
+        /// not touch them, so they keep whatever subclasses set until updateMaxMin is called.
         /// </summary>
         protected double m_dMax;               // 画像ファイルの輝度MAX
         protected double m_dMin;               // 画像ファイルの輝度MIN
@@ -266,6 +267,42 @@
                 setImgData(iIdxX, iIdxY, valData);
             }
         }
+
+        /// <summary>
+        /// 現在の画像データから輝度MAX/MINを再計算
+        /// </summary>
+        /// <returns>再計算結果(true:更新あり,false:有効な画素なし、MAX/MINは変更しない)</returns>
+        public bool updateMaxMin()
+        {
+            bool bRet = false;
+            double dMax = 0;
+            double dMin = 0;
+
+            if (isNullDataArr())
+            {
+                return bRet;
+            }
+
+            foreach (double dVal in m_dDataArr)
+            {
+                // NaN and infinity (e.g. after a divisor of 0) do not count towards the range.
+                if (double.IsNaN(dVal) || double.IsInfinity(dVal)) continue;
+
+                // The first finite pixel seeds both limits, so all-negative images work too.
+                if (!bRet || dVal > dMax) dMax = dVal;
+                if (!bRet || dVal < dMin) dMin = dVal;
+                bRet = true;
+            }
+
+            if (bRet)
+            {
+                m_dMax = dMax;
+                m_dMin = dMin;
+            }
+
+            return bRet;
+        }
+
         // ダーク減算と係数除算による補正
         public bool adjustStdData(clsImgData cDark, double dFactor)
         {
